When the chosen medium is a USB stick, the canonical ISO that the stick is made from always counts as intermediate and is removed after the build. Someone who also wants that ISO, to archive it or to make another stick, has to run a second build for it. The media rules should accept a file path under which the ISO of a USB build is kept: it is built there and no longer counts as intermediate. They should also say when keeping is possible, so that a dialog can offer it. Without such a path, everything behaves as today.

Two small rules decide the fate of the canonical ISO. `IsoOutputPath` returns the user's path only when the medium is "ISO" and that path is not blank; otherwise it returns null, which means the default work path. `IsIntermediateIso` is true whenever the medium needs the canonical ISO and is not "ISO" itself, and since `NeedsCanonicalIso` accepts just "ISO" and "USB", that leaves exactly the USB build without WinRE. Neither rule has an input through which a user could say that the ISO is worth keeping, so a finished and usable image is treated as waste every time.

The two answers belong together. If only the removal rule changed, the ISO would survive in the work path, where the user has not asked for it and where a later build probably overwrites it. If only the output path changed, the ISO would land where the user wants it and then be classed as intermediate, so it would be removed from there. I therefore let one value, the path to keep the ISO under, drive both. A separate boolean next to a path would allow contradictions such as "keep" without a place, and a path alone cannot express that.

Reusing `startMediaPath` for this is tempting, because it already carries a destination. For a stick, though, its meaning is unclear: a caller may well fill it with a drive or leave something in it from an earlier choice, and treating that as a wish to keep the ISO would change present results. A new optional last parameter, `keptIsoPath`, avoids this. The progress window asks `IsIntermediateIso` with the medium and the WinRE flag only, and the tests call both methods with two arguments, so those calls still compile and take the null default.

Take a USB build without WinRE and a kept path of `D:\images\rescue.iso`. Today `IsoOutputPath("USB", "")` gives null and `IsIntermediateIso("USB", false)` gives true, so the image is built in the work path and removed, and there is no way to ask for anything else. With the kept path as the third argument, the first gives `D:\images\rescue.iso` and the second gives false. Without it, the answers remain null and true. A path of only spaces counts as none in both methods, so they cannot disagree about whether the ISO is kept.

For "ISO" the kept path is ignored: the image already goes to the chosen destination, and `IsIntermediateIso` stays false for it even when `startMediaPath` is blank. For "WIM" and for WinRE builds there is no canonical ISO to keep, so the intermediate rule stays false as well. That condition, an ISO is needed but is not itself the medium, is also what a dialog has to know before it offers the choice. I give it a name, `CanKeepIso`, and build `IsIntermediateIso` on it, so that the offer and the removal rule rest on the same test.

`ForMedium` needs no new argument, since it already receives `isoPath` separately from `startMediaPath`. It does matter that the caller passes the place where the ISO was really built, which for a kept ISO is no longer the work path, so I put that in a summary on the method. One hazard remains with the caller: a kept path on the very stick being written makes no sense, as writing the stick probably erases it. Whether the writer's safety checks refuse this still has to be checked before a dialog offers the option.

A test should pin the pair for "USB" with a kept path, the same pair with a blank one, and "ISO" with both paths given, where the chosen destination must win. `CanKeepIso` should be true for "USB" without WinRE, and false for "ISO", for "WIM" and for "USB" with WinRE. The existing two-argument assertions already guard the defaults and should stay as they are.

@@ -5,29 +5,49 @@
 {
     /// <summary>
     /// Turns the media dialog's choice ("ISO", "WIM", "USB", "PREPARED") and the boot menu integration
-    /// into media writer requests, and says which of them the canonical ISO serves.
+    /// into media writer requests, and says which of them the canonical ISO serves, where that ISO is built
+    /// and whether it outlives the build.
     /// </summary>
     public static class MediaDispatch
     {
         /// <summary>The media writer with Core's in-place writer composed in.</summary>
         public static MediaWriterFacade Facade { get; } = MediaWriterFacade.CreateDefault(new InPlaceWinReWriter());
 
-        /// <summary>The ISO is built where the user wants it for "ISO"; null keeps the default work path.</summary>
-        public static string IsoOutputPath(string startMedia, string startMediaPath) =>
-            startMedia == "ISO" && !string.IsNullOrWhiteSpace(startMediaPath) ? startMediaPath : null;
+        /// <summary>
+        /// The ISO is built where the user wants it: at the chosen destination for "ISO", at
+        /// <paramref name="keptIsoPath"/> for a "USB" build that keeps it. Null keeps the default work path.
+        /// </summary>
+        public static string IsoOutputPath(string startMedia, string startMediaPath, string keptIsoPath = null) =>
+            startMedia switch
+            {
+                "ISO" when !string.IsNullOrWhiteSpace(startMediaPath) => startMediaPath,
+                "USB" when !string.IsNullOrWhiteSpace(keptIsoPath) => keptIsoPath,
+                _ => null,
+            };
 
         /// <summary>Only the ISO file and the USB stick are made from the canonical ISO.</summary>
         public static bool NeedsCanonicalIso(string startMedia, bool useWinRE) =>
             !useWinRE && startMedia is "ISO" or "USB";
 
-        /// <summary>The ISO was only a step towards the medium, so it is removed after the build.</summary>
-        public static bool IsIntermediateIso(string startMedia, bool useWinRE) =>
+        /// <summary>The build makes an ISO that is not itself the medium, so the user can ask to keep it.</summary>
+        public static bool CanKeepIso(string startMedia, bool useWinRE) =>
             NeedsCanonicalIso(startMedia, useWinRE) && startMedia != "ISO";
+
+        /// <summary>
+        /// The ISO was only a step towards the medium, so it is removed after the build, unless
+        /// <paramref name="keptIsoPath"/> says where the user keeps it.
+        /// </summary>
+        public static bool IsIntermediateIso(string startMedia, bool useWinRE, string keptIsoPath = null) =>
+            CanKeepIso(startMedia, useWinRE) && string.IsNullOrWhiteSpace(keptIsoPath);
 
         /// <summary>The medium type recorded in the result file; a prepared partition is a USB medium.</summary>
         public static string ResultMediaType(string startMedia) =>
             startMedia == "PREPARED" ? "USB" : startMedia ?? string.Empty;
 
+        /// <summary>
+        /// The request for the chosen medium. <paramref name="isoPath"/> is where the ISO was really built,
+        /// which for a kept ISO is the path from <see cref="IsoOutputPath"/> and not the work path.
+        /// </summary>
         public static MediaRequest ForMedium(string startMedia, string startMediaPath, TargetDisk disk, string confirmCode,
             string isoPath, string wimPath, string volumeLabel) => startMedia switch
             {
